The angel pops in and lingers in ways its own code does not intend. The start-up coroutine computes a fade-in alpha but never applies it, so the angel, its guitar and the wind visual appear at full strength on the first frame. The wind visual's renderer is declared but never faded, the wind particle fade stops just short of zero, and the projected shadow stays after the angel has turned fully transparent. Spawn and despawn should both read as fades: the body fades in and out, the wind fades in and out, and the shadow shows only while the angel does.

Right now `StartUp` builds a local `angelColor`, ramps its alpha from zero to `startAlpha` (25/255) over `maxT` of 0.5 s, and then only activates the wind trigger. The colour is never written to any material. At t = 0.25 s the local alpha is 0.5 × 25/255 ≈ 0.049, and nothing on screen changes. The angel and guitar materials keep whatever shader they were cloned with, so the body is fully opaque from the first frame. The fade-in is effectively dead code.

The class also declares `windMaterialObj` and a private `windMaterial`, but nothing in the shown code uses either one. Any wind renderer wired into that slot keeps its shared asset material and is never faded, neither when the angel spawns nor when it leaves. That gap is where the 25/255 start alpha most plausibly belongs. It is far too faint for the angel's body, but it suits a translucent wind sheet.

On the way out there are two loose ends. `DecayWind` runs while t < 0.75, and its last pass writes a small non-zero alpha to `windParticle2.startColor`. At t = 0.74 that is about 0.013 × the original alpha. The loop then sets `angelColor.a=0` and never assigns it, so the particle system keeps emitting faint particles until the parent is destroyed. `Decay` fades the body to zero over one second. The shadow projector keeps its cloned material untouched, so the shadow stays on the ground after the body has vanished.

The despawn timeline shows how long that lasts. `Despawn` waits 4.5 s, starts `DecayWind`, and waits 0.5 s more. It then starts `Decay`, waits 0.5 s and 1.3 s, and destroys the parent at 6.8 s. `Decay` finishes around 6.0 s. The shadow therefore sits under an invisible angel for roughly 0.8 s.

For the fade-in I reuse the technique `Decay` already uses. I switch the angel and guitar materials to "Priritix/AlphaVertexLitZ" and drive their colour alpha. The difference is that `StartUp` runs first. It saves each material's shader and its base colour before swapping. It ramps alpha from 0 to 1 over the same 0.5 s, then puts back the original shaders and colours. That keeps the opaque shader for the four or so seconds the angel is steerable, and `Decay` can still switch to the alpha shader itself and fade out from opaque.

Restoring the colour matters. The cloned material may carry a tint the alpha shader would otherwise overwrite. I read the base colour only when the original shader has a `_Color` property, using `HasProperty`, and otherwise fall back to white. I also restore it only under that same check, so a shader without a colour does not produce warnings.

The fade-in alpha goes straight from 0 to 1 and is not scaled by the base colour's alpha. `Decay` fades from `Color.white` at alpha 1. Opaque materials often carry a meaningless alpha in `_Color`, and scaling by it could leave the body half transparent at the end of the ramp and then pop. At t = 0.25 s the body's alpha becomes 0.5. At 0.5 s the original shader returns.

For the wind visual, `SetMaterials` clones the renderer's material into `windMaterial` when `windMaterialObj` is assigned. It stores the base colour when the shader has `_Color`, then sets the wind alpha to zero so the wind starts invisible. A small private helper writes an alpha onto that base colour and remembers the last value in a field. It does nothing when there is no wind material or no colour property, so every call site stays a single line.

`StartUp` raises the wind to `alpha × startAlpha` each frame and then sets exactly `startAlpha`. At t = 0.25 s the wind alpha is 0.049, the same number the dead local computed before, and now it is actually visible. `DecayWind` captures the remembered wind alpha at its start and fades it alongside `windParticle2`. After the loop it writes alpha 0 to both the particle start colour and the wind material, which is what the stray `angelColor.a=0` was evidently meant to do.

I make the wind renderer optional instead of required. The scene-building code that sets up this event assigns `angelObj`, `windtriggerObj`, `windTrigger`, `windMovement` and `shadowObj`, but not `windMaterialObj`. That setup must keep working, and with no renderer the wind helper simply does nothing. `guitarMaterial` gets no such guard. `Decay` already dereferences it unconditionally, and the same setup always adds a `JesusGuitar` child, so `StartUp` behaves no worse than `Decay` does today.

For the shadow I considered fading `shadowMaterial`'s colour, since it is cloned for exactly that kind of change. However, it is created from "Projector/Multiply", which probably has no `_Color` to fade. Toggling the `Projector` component is reliable and needs nothing from the shader. `StartUp` disables it at once and enables it when the start-up completes, in the same place the wind trigger is activated. `Decay` disables it after its final transparent assignment, so it disappears at about 6.0 s instead of 6.8 s.

The comments need updating where they would become false or incomplete. `SetMaterials` says the copies exist so `Decay` can change shader and colour; now `StartUp` does too. `DecayWind`'s comment now mentions the wind material. The comment on `Decay`'s final assignment now notes the shadow. `Decay`'s first comment stays true, because the shaders are restored before it runs. The header still correctly says `Instantiate` clones materials and starts both coroutines.

The order of calls in `Instantiate` makes this safe. `SetMaterials` runs before `StartCoroutine(StartUp())`, and `StartUp`'s first section runs synchronously inside that call. The shader swap and hidden shadow therefore apply on the spawn frame, before anything renders. `StartUp` and `Decay` could fight over the shaders only if `despawnTime` were under about 0.5 s. It is a private 5 with no setter, so the two coroutines are always seconds apart, and I leave that alone.

A test should pin down several things. Body alpha should be near 0.5 at t = 0.25 s, and both original shaders should be back after 0.5 s. The projector should be disabled before 0.5 s, enabled after, and disabled again once `Decay` finishes. `windParticle2.startColor.a` should be exactly zero after `DecayWind`. With `windMaterialObj` unset, nothing should throw.

@@ -44,6 +44,9 @@
 	Material shadowMaterial;
 
 	public Renderer windMaterialObj;
+	// Base colour of windMaterial and the last alpha written onto it.
+	Color windBaseColor = Color.white;
+	float windAlpha;
 	
 	//AI
 	Vector3 lastAIPos=Vector3.zero;
@@ -74,7 +77,7 @@
 		Renderer[] angelRenders = angelObj.GetComponentsInChildren<Renderer>();
 		// Every child renderer except Sparkles and JesusGuitar shares one copy of the first
 		// renderer's material. The guitar gets its own copy and Sparkles keeps its material, so
-		// Decay can change shader and colour on these copies only.
+		// StartUp and Decay can change shader and colour on these copies only.
 		angelMaterial = new Material(angelRenders[0].material);
 		for(int i=0;i<angelRenders.Length;i++) {
 			if(angelRenders[i].name=="Sparkles"||angelRenders[i].name=="JesusGuitar") {
@@ -90,7 +93,28 @@
 		shadowMaterial = new Material(shadowObj.GetComponent<Projector>().material);
 		shadowObj.GetComponent<Projector>().material = shadowMaterial;
 
-
+		// The wind visual is optional. When it is set it gets its own copy, starts invisible and
+		// is faded by StartUp and DecayWind.
+		if(windMaterialObj) {
+			windMaterial = new Material(windMaterialObj.material);
+			windMaterialObj.material = windMaterial;
+			if(windMaterial.HasProperty("_Color"))
+				windBaseColor = windMaterial.color;
+		}
+		SetWindAlpha(0);
+	}
+
+	/// <summary>
+	/// Writes alpha onto windMaterial's base colour. Does nothing when there is no wind material
+	/// or its shader has no colour.
+	/// </summary>
+	void SetWindAlpha (float alpha) {
+		windAlpha = alpha;
+		if(windMaterial&&windMaterial.HasProperty("_Color")) {
+			Color windColor = windBaseColor;
+			windColor.a = alpha;
+			windMaterial.color = windColor;
+		}
 	}
 	
 	void FixedUpdate () {
@@ -171,19 +195,46 @@
 		} else return 0;
 	}
 
+	/// <summary>
+	/// Fades the angel and guitar in on the alpha shader over maxT, then gives them back their
+	/// own shaders and colours. The wind material rises to startAlpha alongside, and the shadow
+	/// only shows once the start-up is over.
+	/// </summary>
 	IEnumerator StartUp () {
-		Color angelColor = Color.white;
 		float startAlpha = 25f/255f;
+		Projector shadow = shadowObj.GetComponent<Projector>();
+		shadow.enabled=false;
+
+		Shader angelShader = angelMaterial.shader;
+		Shader guitarShader = guitarMaterial.shader;
+		Color angelBase = angelMaterial.HasProperty("_Color")?angelMaterial.color:Color.white;
+		Color guitarBase = guitarMaterial.HasProperty("_Color")?guitarMaterial.color:Color.white;
+		angelMaterial.shader = Shader.Find("Priritix/AlphaVertexLitZ");
+		guitarMaterial.shader = Shader.Find("Priritix/AlphaVertexLitZ");
+		Color angelColor = angelBase;
+		Color guitarColor = guitarBase;
 	
 		float t = 0;
 		float maxT=0.5f;
 		while(t<maxT) {
 			float alpha = Mathf.Clamp01((t)/maxT);
-			angelColor.a=alpha*startAlpha;			
+			angelColor.a=alpha;
+			guitarColor.a=alpha;
+			angelMaterial.color=angelColor;
+			guitarMaterial.color=guitarColor;
+			SetWindAlpha(alpha*startAlpha);
 			yield return 0;
 			t+=Time.deltaTime;
 		}
-		angelColor.a=startAlpha;
+		SetWindAlpha(startAlpha);
+
+		angelMaterial.shader = angelShader;
+		guitarMaterial.shader = guitarShader;
+		if(angelMaterial.HasProperty("_Color"))
+			angelMaterial.color=angelBase;
+		if(guitarMaterial.HasProperty("_Color"))
+			guitarMaterial.color=guitarBase;
+		shadow.enabled=true;
 
 		// The wind trigger only becomes active after the 0.5 s start-up.
 		windTrigger.gameObject.SetActive(true);
@@ -228,18 +279,21 @@
 			t+=Time.deltaTime;
 		}
 		// The final assignment leaves the angel fully transparent, whatever the last frame's alpha
-		// was.
+		// was, and the shadow goes with it instead of waiting for the parent to be destroyed.
 		angelColor.a=0;			
 		angelMaterial.color=angelColor;
 		guitarMaterial.color=angelColor;
+		shadowObj.GetComponent<Projector>().enabled=false;
 	}
 	
 		
 	IEnumerator DecayWind() {
 		Color angelColor = Color.white;
-		// Fades from windParticle2's current start alpha to zero over 0.75 s. Only newly emitted
-		// particles take the new startColor.
+		// Fades from windParticle2's current start alpha to zero over 0.75 s, and the wind
+		// material from its current alpha alongside. Only newly emitted particles take the new
+		// startColor.
 		float startAlpha = windParticle2.startColor.a;
+		float windStartAlpha = windAlpha;
 		
 			float t=0;
 		float maxT=0.75f;
@@ -248,9 +302,13 @@
 			angelColor.a=alpha*startAlpha;			
 			
 			windParticle2.startColor=angelColor;
+			SetWindAlpha(alpha*windStartAlpha);
 			yield return 0;
 			t+=Time.deltaTime;
 		}
+		// The loop stops one frame short of zero, so both end on a full fade.
 		angelColor.a=0;			
+		windParticle2.startColor=angelColor;
+		SetWindAlpha(0);
 	}
 }
